A max flow record always turns into a continuous high flow alarm once it has been decoded, even when it counts zero occurrences, so a meter that never saw high flow looks faulty. A count too large for the alarm wraps into a wrong, possibly negative number.

Make the alarm carry only what the record supports. An empty record raises no high flow alarm, and an oversized count stops at the largest value the alarm can hold. Derived registers can tighten or relax when the alarm is raised, and leave out dates, volume or count. Otherwise, alarms stay as they are, including the possible time fault.

The alarm mapping in this base class has a single gate before it talks about high flow: it returns early when Value is null. Everything past that gate is unconditional. It fetches the alarm through GetOrCreateAlarm with the configured type for Types.ContinuousHighFlow, then copies both dates, the volume and the count, and sets the matching Check flag to true for each. A decoded record is therefore treated as proof that high flow happened.

That assumption does not hold, because the record carries its own count. A Count of zero says that nothing has occurred, yet the present lines still create the alarm and mark its dates, volume and count as checked. Whatever dates such a record holds cannot describe a real occurrence. Whether the decoding elsewhere ever leaves Value null for an empty record still has to be checked, but nothing in this mapping relies on that, and I do not want it to.

The second problem is the plain cast of Value.Count to int. The comment above it already admits that a count above int.MaxValue would wrap. Such a count is unlikely in a healthy meter, but when it turns up, a negative number of occurrences is the least useful answer. A value pinned at the upper limit at least still says that there were very many.

The third point is about the shape of the class. Pulse type, averaging period and units are abstract, so each derived register describes its own data. The alarm details are not open in that way: a register whose volume is not meaningful still reports one as checked. Rebuilding the mapping in a derived class is not attractive either, because _deviceEvents is a private field, and it is what resolves the configured alarm type.

I see these as one concern, namely that the alarm should state only what the record backs. The smallest answer would be a test for zero and a clamp, placed inline. That fixes the two wrong outcomes but leaves derived registers with an all-or-nothing mapping. Since the class is already built around members that derived registers fill in, I extend that pattern.

For the decision itself I add a protected virtual method, ShouldRaiseAlarm, which takes the decoded EventData6 and by default returns whether its Count is greater than zero. It takes the value as a parameter so that an override judges exactly the record about to be reported. A derived register can be stricter, for instance by wanting more than one occurrence, or looser, without repeating the rest of the mapping.

For the details I use three protected virtual properties, ReportsAlarmDates, ReportsAlarmVolume and ReportsAlarmCount, all true by default. They are virtual and not abstract on purpose: an abstract member would force every existing derived register to change just to keep what it has. The two dates share one switch, because a first date without a last date makes half a statement, and both come from the same record.

When a switch is false, I skip both the value and its Check flag. Writing false into the flag would be a different thing. GetOrCreateAlarm may, judging by its name, hand back an alarm that another register has already filled, and clearing a flag there would remove somebody else's detail. Leaving both members alone means that this register simply has nothing to say about them.

The same reasoning makes the position of the zero check matter. It has to sit before the call to GetOrCreateAlarm, because fetching the alarm is probably enough to make it exist in the collection. So I join it to the null check. The null test comes first in that condition, which means ShouldRaiseAlarm never receives a null value and an override does not have to defend itself against one.

The possible time fault is dealt with above this gate and stays there. An empty record must not hide it, since it does not concern the record at all. That is also why HasAlarmDetails should not start to depend on the count: if it turned false for an empty record, a caller might skip the mapping and lose the time fault. I add a remark to that property so nobody is tempted to tie the two together later.

Take a record with a Count of 0. Under the present lines the collection gets a continuous high flow alarm with Count 0 and CheckCount true, along with the dates and volume of an empty record. Under the new lines ShouldRaiseAlarm returns false, the method returns, and no high flow alarm is fetched or altered. With a Count of 3 and no overrides, both versions give the same alarm: Count 3, both dates, the volume, and all four Check flags true.

Now take a Count of 3000000000. The present cast, wrapping as its comment says, gives -1294967296. The new helper, GetAlarmCount, compares the stored value with int.MaxValue before casting and returns 2147483647. A Count of exactly 2147483647 is not greater than the limit, so it goes through the cast and comes out unchanged. I keep the helper private and static: capping is a matter of fitting the alarm's int and not something that a derived register should vary.

Tests should pin down the boundaries. A Count of 0 must leave the collection without a high flow alarm, and must leave an already present one untouched. A Count of 1 must raise it with all details. Counts at int.MaxValue and one above must both report int.MaxValue. An empty record together with a time fault condition must still yield the time fault alone. A small derived register that turns off one switch at a time should show that only the matching value and flag are left alone.

The visible consequence is that a consumer which today sees a high flow alarm with a count of zero no longer sees one. That is the intended result, but anything that uses the alarm's presence as a sign that the register was read would notice it; I think that use is unlikely, and it would be better served by the register's value. Apart from that and the capped count, defaults keep the mapping as it is, and the alarm type is still resolved through the device event configuration. I also describe the rules in the class remarks, because whoever derives from this class needs them there.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Max flow event base class.
     /// </summary>
+    /// <remarks>
+    /// A decoded record raises the continuous high flow alarm only when it holds at least one
+    /// occurrence. Derived registers can change that rule with <see cref="ShouldRaiseAlarm"/> and
+    /// can keep the dates, the volume or the count out of the alarm when their data does not
+    /// support them.
+    /// </remarks>
     public abstract class MaxFlowEventBase : RegisterTEvent<EventData6>
     {
         private readonly IEventTypeConfigurationProvider _deviceEvents;
@@ -41,6 +47,20 @@
         protected abstract int AverageDurationPeriod { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the first and last dates go into the alarm.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the dates go into the alarm; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool ReportsAlarmDates
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the volume unit.
         /// </summary>
         /// <value>
@@ -49,12 +69,40 @@
         public abstract Units VolumeUnit { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the volume goes into the alarm.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the volume goes into the alarm; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool ReportsAlarmVolume
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum flow unit.
         /// </summary>
         /// <value>
         /// The max flow unit.
         /// </value>
         public abstract Units MaxFlowUnit { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of occurrences goes into the alarm.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the count goes into the alarm; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool ReportsAlarmCount
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Creates the value.
@@ -144,12 +192,31 @@
         /// <value>
         ///   <c>true</c> if this instance has alarm details; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This does not depend on the decoded record, because a time fault can be reported even
+        /// when the record is empty.
+        /// </remarks>
         internal override bool HasAlarmDetails
         {
             get
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the decoded record raises the continuous high flow alarm.
+        /// </summary>
+        /// <param name="value">
+        /// The decoded record, never <c>null</c>.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the alarm is raised; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool ShouldRaiseAlarm(EventData6 value)
+        {
+            // A record that counts no occurrences says that high flow never happened.
+            return value.Count > 0;
         }
 
         /// <summary>
@@ -167,8 +234,9 @@
                 collection.GetOrCreateAlarm(Types.TimeFault);
             }
 
-            // No value has been decoded, so the only alarm added is the possible time fault.
-            if (Value == null)
+            // No value has been decoded, or the record gives no reason for an alarm, so the only
+            // alarm added is the possible time fault.
+            if (Value == null || !ShouldRaiseAlarm(Value))
             {
                 return;
             }
@@ -176,15 +244,42 @@
             // The alarm type is always continuous high flow, resolved through the device event
             // configuration.
             var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.ContinuousHighFlow));
-            alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-            alarm.CheckFirstOccurenceStartDate = true;
-            alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
-            alarm.CheckLastOccurenceEndDate = true;
-            alarm.Volume = Value.Volume;
-            alarm.CheckVolume = true;
-            // Count is cast to int, so a stored count above int.MaxValue would wrap.
-            alarm.Count = (int)Value.Count;
-            alarm.CheckCount = true;
+
+            if (ReportsAlarmDates)
+            {
+                alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+                alarm.CheckFirstOccurenceStartDate = true;
+                alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
+                alarm.CheckLastOccurenceEndDate = true;
+            }
+
+            if (ReportsAlarmVolume)
+            {
+                alarm.Volume = Value.Volume;
+                alarm.CheckVolume = true;
+            }
+
+            if (ReportsAlarmCount)
+            {
+                alarm.Count = GetAlarmCount(Value);
+                alarm.CheckCount = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of occurrences in the range that the alarm can hold.
+        /// </summary>
+        /// <param name="value">
+        /// The decoded record.
+        /// </param>
+        /// <returns>
+        /// The stored count, or <see cref="int.MaxValue"/> when the stored count is larger.
+        /// </returns>
+        private static int GetAlarmCount(EventData6 value)
+        {
+            // The alarm keeps the count as int, so a larger stored count is capped instead of
+            // wrapping.
+            return value.Count > int.MaxValue ? int.MaxValue : (int)value.Count;
         }
     }
 }
